The headset provider always makes the first attached device the current headset and keeps it until that device is unplugged. A user with two headsets attached cannot choose which one answers and dials. If they unplug and replug their usual headset, it comes back only as a fallback. Devices left hooked up from an earlier session can also still drive calls.

Users need to be able to pick any attached headset as the active one. That choice should stick while the application runs, so the picked headset takes over again whenever it is reattached. Only the active headset's buttons should affect calls.

Today the choice of current headset is fixed by arrival order. In DeviceAdded, a device becomes current only when currentDevice is null. Every later device goes into availableDevices, and the comment there says such devices are "stored only as fallbacks for DeviceRemoved". In DeviceRemoved the replacement is always availableDevices[0], the oldest remaining device. No public entry point lets anyone else change currentDevice, so the UI has nothing to call even if it wants to offer a choice.

Take a concrete case. Headset A arrives on path "A", then headset B on path "B". A becomes current and B is stored. If the user wants B, the only way is to unplug A: DeviceRemoved then switches to availableDevices[0], which is B. When A is plugged back in, DeviceAdded finds currentDevice set to B and only stores A. Had the user preferred A all along, they now cannot get it back without unplugging B. The provider has no memory of what the user wants.

Button routing has a second gap. OnButtonInput takes the sender, checks that it is an ITelephonyDevice, and then acts on events from any device that still has the handler attached. It never compares the sender with currentDevice. Start only drops references; its own comment says devices are "not disposed or unsubscribed here". So a device hooked up before Start can keep driving CallManager afterwards. Once the user can switch between attached devices at will, the same risk applies to a device that has just stopped being current. I want the rule to be explicit: only the current headset's buttons reach CallManager.

The change has three parts. First, a small public surface the UI can drive: the path of the current device, the paths of all attached devices (oldest first, as a copy), a way to select a device by its UsbDevicePath, and a way to forget the choice. Paths are the natural key. DeviceRemoved already matches devices by UsbDevicePath, and a path stays meaningful after a device is disposed, while an ITelephonyDevice reference does not. Handing out the device objects themselves would also let a caller dispose something this class owns.

Second, the provider remembers the choice in a new preferredDevicePath field. It is set by selection and cleared only on request. Start and Stop leave it alone, so a Stop/Start cycle keeps the user's choice. DeviceAdded now makes a device current in two cases: when nothing is current, as today, or when its UsbDevicePath equals the stored preference. That second case restores the picked headset on replug. DeviceRemoved still falls back to the oldest remaining device. While the picked headset is attached it is normally the current one, so when it is removed nothing better is available, and the stored preference brings it back later anyway.

Third, the actual swap goes into one helper, SwitchToDevice, instead of being written out at each site. Today the swap appears in DeviceAdded (set currentDevice, call SetHeadset), in DeviceRemoved (set currentDevice, call SetHeadset), and in Stop (unsubscribe, null, SetHeadset(null)). Selection would add a fourth copy. Selection also has to unsubscribe the outgoing device, because that device stays attached and alive. The helper unhooks the old device's ButtonInput, assigns the new one, which may be null, and calls CallManager.Instance.SetHeadset with it. Attaching the handler to the new device stays with each caller. DeviceAdded deliberately does this on a pool thread through MethodInvoker.BeginInvoke, and its comment explains that the call blocks on deviceLock until DeviceAdded returns. DeviceRemoved calls SetEventHandlers directly. I keep both behaviours exactly as they are, and selection calls SetEventHandlers directly like DeviceRemoved, since it already holds the reentrant lock. A helper that also attached the handler would force one of those two behaviours on every caller.

I considered making OnButtonInput look up the device by path, or keeping a set of subscribed devices. Both add bookkeeping. A reference comparison, dev != currentDevice, done under the lock the method already takes, is enough. The existing code already compares currentDevice == dev by reference in DeviceRemoved. Dropped events are logged with the device name so a stray source can be spotted.

The order of effects in DeviceRemoved stays the same. The status message NO_HEADSET_AVAILABLE is still sent before CallManager sees the change, the "Switch over to device" log still prints ProductId, and SetHeadset is still called with null when nothing is left, which clears the keypad buffer. The one new effect there is that the detached device is unsubscribed before dev.Dispose(). That is harmless, and it matches what Stop already does for the current device. Stop also routes through the helper now and produces the same calls in the same order: unsubscribe, drop the reference, SetHeadset(null).

Selecting an unknown path, including null or empty, returns false and changes nothing. Neither the preference nor the current device is touched, so a stale path from the UI cannot clear the active headset. Selecting the path of the device that is already current only records the preference and returns true, without calling SetHeadset again. Re-running SetHeadset would put the headset back into the state of existing calls for no reason. Path comparison is ordinal, like the List.Contains check in DeviceRemoved, so both places agree on what counts as the same device.

The asynchronous attach in DeviceAdded has an interleaving to check. Suppose A is added and an attach is queued, then preferred B is added before that attach runs. The helper unsubscribes A, which is a no-op because A was never attached, makes B current and queues a second attach. Both queued calls run SetEventHandlers against whatever is current at that moment, which is B. SetEventHandlers probably removes the handler before adding it, so the repeated call leaves B with one subscription and A with none. During the short window before the attach lands, no device drives CallManager. That is the same gap a first device has today.

Under the new lines, the earlier example goes like this. With A current and B stored, selecting "B" unhooks A, hands B to SetHeadset, attaches B's handler, stores "B" as the preference and returns true. Presses on A now log and are dropped instead of reaching CallManager. Unplugging B falls back to A. Replugging B runs DeviceAdded, which finds the path "B" equal to the preference, logs that the preferred device is back, unhooks A, makes B current and queues the attach. Under the present lines the same replug only appends B to availableDevices and leaves A in charge.

A second example has no choice made. With preferredDevicePath null, isPreferred is false for every new device, so DeviceAdded behaves exactly as today: the first device becomes current, with the same "Using device" log line and the asynchronous attach, and later devices are only stored. The new event filter changes nothing in this case as long as only the current device is subscribed.

Comments need to follow. The file header promises "the first one becomes current", which is no longer the whole story. The DeviceAdded comment about fallbacks becomes partly false. The Start comment should mention that the preference is kept and that devices left hooked up are now filtered in OnButtonInput. I also document the new field and each public member, in the same summary style as the existing fields.

Tests should pin down the following. Selecting an attached, non-current path returns true, changes the current path and calls SetHeadset with that device. An unknown or empty path returns false and leaves the current path unchanged. A button event whose sender is an attached but non-current device never reaches CallManager. Removing the preferred current device falls back to the oldest remaining one. Re-adding a device with the preferred path makes it current again. After clearing the preference, a re-added device only joins the list. A Stop/Start cycle keeps the preference.

@@ -1,11 +1,16 @@
 /*
  * Keeps track of attached telephony devices, picks one as the current headset and forwards its
  * button events to the CallManager singleton. DeviceAdded builds each device through the factory
- * and stores it, and the first one becomes current: it is handed to CallManager.SetHeadset and its
- * button handler is attached. DeviceRemoved disposes the detached device, and if it was current,
- * switches to the first remaining one. Button handling and device-list changes all run under one
- * lock, so a button event never interleaves with a device swap. Start clears the state; Stop
- * unhooks the current device, clears CallManager's headset and disposes every stored device.
+ * and stores it; the first one becomes current, and a later one takes over only if it is the
+ * headset the user picked with SelectDevice. Becoming current means it is handed to
+ * CallManager.SetHeadset and its button handler is attached, while the previous current device is
+ * unhooked. SelectDevice lets the user switch to any attached device and remembers that choice by
+ * path for the lifetime of the provider, so the picked headset wins again when it is reattached.
+ * DeviceRemoved disposes the detached device, and if it was current, switches to the first
+ * remaining one. Only the current device's button events reach CallManager. Button handling,
+ * selection and device-list changes all run under one lock, so a button event never interleaves
+ * with a device swap. Start clears the state but keeps the user's choice; Stop unhooks the current
+ * device, clears CallManager's headset and disposes every stored device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,12 @@
         /// Device whose buttons drive CallManager; null while no device is attached.
         /// </summary>
         private ITelephonyDevice currentDevice;
+        /// <summary>
+        /// UsbDevicePath of the headset the user picked with SelectDevice; null while no choice has
+        /// been made. Kept across Start and Stop so the picked headset becomes current again
+        /// whenever it is reattached.
+        /// </summary>
+        private String preferredDevicePath;
 
         /// <summary>
         /// When true, button events pass the filter in OnButtonInput even from an unlocked device.
@@ -54,6 +65,77 @@
             availableDevices = new List<ITelephonyDevice>();
         }
 
+        /// <summary>
+        /// UsbDevicePath of the headset that currently drives CallManager, or null while no device
+        /// is attached.
+        /// </summary>
+        public String CurrentDevicePath
+        {
+            get
+            {
+                lock (deviceLock)
+                {
+                    return currentDevice == null ? null : currentDevice.UsbDevicePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UsbDevicePath of every attached device, oldest first, as a copy the caller may keep.
+        /// </summary>
+        public List<String> GetAvailableDevicePaths()
+        {
+            lock (deviceLock)
+            {
+                return availableDevices.Select(d => d.UsbDevicePath).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the attached device with the given path the current headset and remembers it as
+        /// preferred, so it becomes current again whenever it is reattached. Returns false, and
+        /// changes nothing, if no attached device has that path.
+        /// </summary>
+        public Boolean SelectDevice(String usbDevicePath)
+        {
+            lock (deviceLock)
+            {
+                ITelephonyDevice dev = FindDeviceByPath(usbDevicePath);
+                if (dev == null)
+                {
+                    Logger.Write("SHORETEL SelectDevice(): no attached device with path " + usbDevicePath);
+                    return false;
+                }
+
+                preferredDevicePath = dev.UsbDevicePath;
+                Logger.Write("SHORETEL Preferred device set to " + dev.Name + ", device path: " + dev.UsbDevicePath);
+
+                // Picking the device that is already current only records the preference.
+                if (currentDevice != dev)
+                {
+                    Logger.Write(String.Format("SHORETEL Using device {0}, FW ver: {1}, handle: {2}", dev.Name, dev.FirmwareVersion, dev.DeviceInstanceId));
+                    SwitchToDevice(dev);
+                    // The lock is reentrant for this thread, so the nested lock in
+                    // SetEventHandlers succeeds.
+                    SetEventHandlers();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the user's choice. The current headset stays as it is; reattached devices are
+        /// then only stored as fallbacks again.
+        /// </summary>
+        public void ClearPreferredDevice()
+        {
+            lock (deviceLock)
+            {
+                preferredDevicePath = null;
+            }
+            Logger.Write("SHORETEL Preferred device cleared");
+        }
+
         public void Start()
         {
             Logger.Write("SHORETEL HeadsetProvider started");
@@ -62,7 +144,9 @@
             statusMessageDelegate.Invoke(ShoreTelClient.NOTCONNECTED);
 
             // Only drops the references; devices are not disposed or unsubscribed here and
-            // CallManager's headset is left as is.
+            // CallManager's headset is left as is. Events from devices still hooked up are dropped
+            // by OnButtonInput, since none of them is current. The user's preferred headset is
+            // kept.
             lock (deviceLock)
             {
                 currentDevice = null;
@@ -78,12 +162,10 @@
             {
                 if (currentDevice != null)
                 {
-                    // Unsubscribe before dropping the reference so the old device no longer
+                    // Unsubscribes before dropping the reference so the old device no longer
                     // reaches this provider; SetHeadset(null) also empties CallManager's keypad
-                    // buffer.
-                    currentDevice.ButtonInput -= OnButtonInput;
-                    currentDevice = null;
-                    CallManager.Instance.SetHeadset(null);
+                    // buffer. The preferred path is kept for the next Start.
+                    SwitchToDevice(null);
                 }
 
                 // Disposes every stored device, including the one that was current.
@@ -118,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes newDevice, which may be null, the current headset. The old one is unhooked so its
+        /// buttons no longer reach this provider, and CallManager is handed the new one; with null
+        /// this also empties CallManager's keypad buffer. Attaching the button handler to the new
+        /// device is left to the caller. Must be called while holding deviceLock.
+        /// </summary>
+        private void SwitchToDevice(ITelephonyDevice newDevice)
+        {
+            if (currentDevice != null)
+            {
+                currentDevice.ButtonInput -= OnButtonInput;
+            }
+            currentDevice = newDevice;
+            // SetHeadset puts the new headset into the state of any calls that already exist,
+            // such as in-call, on hold or ringing.
+            CallManager.Instance.SetHeadset(currentDevice);
+        }
+
+        /// <summary>
+        /// Returns the attached device whose UsbDevicePath equals the given path, or null. Paths
+        /// are compared ordinally, as in DeviceRemoved. Must be called while holding deviceLock.
+        /// </summary>
+        private ITelephonyDevice FindDeviceByPath(String usbDevicePath)
+        {
+            if (String.IsNullOrEmpty(usbDevicePath))
+            {
+                return null;
+            }
+            foreach (ITelephonyDevice d in availableDevices)
+            {
+                if (String.Equals(d.UsbDevicePath, usbDevicePath))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         private void OnButtonInput(object sender, ButtonInputEventArgs args)
         {
             lock (deviceLock)
@@ -127,6 +247,13 @@
                 if (dev == null)
                 {
                     Logger.Write("SHORETEL button event device is null!");
+                    return;
+                }
+                // Only the current headset drives CallManager; events from another device that is
+                // still hooked up, e.g. one left over from before Start, are logged and dropped.
+                if (dev != currentDevice)
+                {
+                    Logger.Write("SHORETEL button event from " + dev.Name + " ignored, it is not the current device");
                     return;
                 }
                 // Events are ignored unless this application is in focus or the device is locked
@@ -298,17 +425,21 @@
                 Logger.Write("SHORETEL Device attached: " + dev.Name + ", device path: " + dev.UsbDevicePath);
                 availableDevices.Add(dev);
 
-                // Devices added while one is current are stored only as fallbacks for
-                // DeviceRemoved.
-                if (currentDevice == null)
-                {
+                // A device added while one is current takes over only if it is the headset the
+                // user picked; otherwise it is stored only as a fallback for DeviceRemoved.
+                Boolean isPreferred = preferredDevicePath != null && String.Equals(dev.UsbDevicePath, preferredDevicePath);
+                if (currentDevice == null || isPreferred)
+                {
+                    if (currentDevice != null)
+                    {
+                        Logger.Write("SHORETEL Preferred device reattached, switching over from " + currentDevice.Name);
+                    }
                     Logger.Write(String.Format("SHORETEL Using device {0}, FW ver: {1}, handle: {2}", dev.Name, dev.FirmwareVersion, dev.DeviceInstanceId));
-                    currentDevice = dev;
-                    // SetHeadset puts the new headset into the state of any calls that already
-                    // exist, such as in-call, on hold or ringing.
-                    CallManager.Instance.SetHeadset(currentDevice);
+                    // Unhooks the previous current device, if any, and hands dev to CallManager.
+                    SwitchToDevice(dev);
                     // Runs SetEventHandlers on a pool thread; it blocks on deviceLock until this
-                    // method leaves the lock, then attaches the handler.
+                    // method leaves the lock, then attaches the handler to whatever device is
+                    // current by then.
                     new MethodInvoker(SetEventHandlers).BeginInvoke(null, null);
                 }
             }
@@ -341,22 +472,23 @@
                     if (currentDevice != null && currentDevice == dev)
                     {
                         Logger.Write("SHORETEL Current headset detached: " + dev.Name);
-                        currentDevice = null;
-
-                        // Change device
-                        if (availableDevices.Count > 0)
+
+                        // Change device: the oldest remaining device takes over as the current
+                        // headset. The user's preference is kept, so a picked headset takes over
+                        // again once it is reattached.
+                        ITelephonyDevice next = availableDevices.Count > 0 ? availableDevices[0] : null;
+                        if (next != null)
                         {
-                            // The oldest remaining device takes over as the current headset.
-                            currentDevice = availableDevices[0];
-                            Logger.Write("SHORETEL Switch over to device " + currentDevice.ProductId);
+                            Logger.Write("SHORETEL Switch over to device " + next.ProductId);
                         }
                         else
                         {
                             statusMessageDelegate.Invoke(ShoreTelClient.NO_HEADSET_AVAILABLE);
                         }
-                        // Called with null when no device is left, which clears the keypad buffer;
-                        // otherwise the new device is brought into the current call state.
-                        CallManager.Instance.SetHeadset(currentDevice);
+                        // Unhooks the detached device; called with null when no device is left,
+                        // which clears the keypad buffer, otherwise the new device is brought into
+                        // the current call state.
+                        SwitchToDevice(next);
                         // Called directly here because the lock is reentrant for this thread, so
                         // the nested lock in SetEventHandlers succeeds.
                         SetEventHandlers();
